The change-PIN popup handles focus crudely. Focusing any PIN field gives all three fields a border, a white background and input. Leaving any field takes those away from all three again. The user cannot tell which field is active, and the final look depends on the order of the two focus events. After focus leaves the fields, for example to a button, every field is locked against taps, so the user cannot go back to fix a digit. Only the focused field should be highlighted. Every present field should stay reachable. When the old field is missing, the first field shown should still be editable.

Today the two focus handlers ignore their sender. Entry_Focused sets AlwaysShowBorder to true, Background to white and InputTransparent to false on every present entry. Entry_Unfocused sets AlwaysShowBorder to false, Background to the popup_PrimaryBackground resource and InputTransparent to true on every present entry. The popup therefore has only two states: everything lit and editable, or everything dimmed and input-transparent. Which state it ends in depends only on which event fired last.

That causes three problems. First, when all three fields are highlighted at once, nothing marks the active one. Second, moving from one field to another raises an Unfocused on the old entry and a Focused on the new one. If the Unfocused arrives second, the field that now holds focus is left grey and input-transparent. If it arrives first, all three stay white. Third, once focus leaves the fields altogether, every entry is input-transparent. A tap then probably passes through without refocusing anything, so the user cannot return to a field to correct it.

Loaded has its own gap. It unlocks and whitens only OldPinEntry. Its comment says this matches the entry that gets focus first, but focus falls through to NewPinEntry or NewPin2Entry when OldPinEntry is missing. In that case the focused field is still in whatever state the XAML gave it.

Here is a concrete case under the present lines. The user is in OldPinEntry and taps NewPinEntry. If Focused(NewPinEntry) runs first, all three become white with borders. Then Unfocused(OldPinEntry) runs and turns all three grey and input-transparent, including the field that now has focus. In the reverse order, all three end up white and bordered, so the highlight tells the user nothing.

My approach separates the two concerns that the handlers currently mix. Being able to receive input is something every present entry should simply have for the life of the popup. Loaded sets InputTransparent to false on each present entry, and the focus handlers no longer set it back to true. Looking active is the only thing that follows focus. A single helper, HighlightEntry, takes the entry to mark. It gives that entry the border and a white background, and gives every other present entry no border and the popup background. Passing null dims them all.

The key decision is where that helper gets its target. In Entry_Focused the sender is the entry that just gained focus, so the handler unlocks the sender and passes it to HighlightEntry. In Entry_Unfocused I do not dim the sender blindly. I recompute from the entries' own IsFocused flags, taking the first present entry that reports focus, or null if none does. That makes the result independent of event order. If the old field's Unfocused arrives after the new field's Focused, the recomputation finds the new field focused and keeps it lit. If it arrives first, it finds nothing focused and briefly dims everything, and the following Focused lights the new field. Either way the popup ends with exactly the focused field highlighted. I am relying on MAUI setting IsFocused before it raises these events, which is how VisualElement raises them.

An alternative would keep the three-block structure and only switch each handler to act on the sender. That would still lock the other fields, because an unfocused entry would become input-transparent and could not be tapped to switch fields. It would also leave the ordering race in Unfocused. I also considered filling an array with `new[] { OldPinEntry, NewPinEntry, NewPin2Entry }` and styling everything in a loop. AlwaysShowBorder belongs to the concrete control type, though, and I would rather not rely on all three fields inferring to the same type.

So I split the work by who defines each property. IsFocused, InputTransparent and Focus belong to VisualElement. A small PinEntries helper returns the present entries as VisualElement, in the order old, new, repeated, skipping any that are null. Loaded uses it to unlock the entries and to choose the first one to highlight and focus, and the Unfocused recomputation uses it to find the focused entry. HighlightEntry keeps one explicit block per field because it has to set AlwaysShowBorder. It compares each field with the target using ReferenceEquals.

Loaded keeps its existing order: style first, then ClearPinEntries with the same four arguments, then Focus. The focus target is still the first present entry in the order old, new, repeated. That is now expressed as the first item from PinEntries, and nothing is focused if the list is empty. The difference is that the focused field is now unlocked and highlighted whichever one it is. The first entry also gets the border immediately instead of waiting for the Focused handler.

The OK and Cancel paths are untouched. ButtonOk_Clicked still calls Entry() on all three fields only when all three exist, and still builds the PinDataPair from PinDefault and RePinDefault. The popup therefore still returns the same result to callers. PinHandling continues to cast that result to PinDataPair and read NewPin. The file needs System.Linq for FirstOrDefault, so I add that import next to `using System;`. List comes from the generic collections namespace, which I import explicitly as well rather than relying on implicit usings. The header comment, the doc comment on Entry_Focused and the comments in Loaded all describe the old all-at-once behaviour, so I rewrite them to match.

Here is the same case as before under the new lines: focus moves from OldPinEntry to NewPinEntry, with Unfocused arriving last. Focused(NewPinEntry) unlocks NewPinEntry and highlights it, dimming the others. Unfocused(OldPinEntry) then finds NewPinEntry reporting IsFocused and highlights it again. The end state is NewPinEntry white with a border, OldPinEntry and NewPin2Entry on the popup background with no border, and all three accepting taps. If the user then taps OK, Unfocused finds no focused entry and dims all three, but they stay tappable. A test should drive both event orders and assert that exactly the focused entry has AlwaysShowBorder set. It should check that no entry is ever input-transparent after Loaded. It should also check that with OldPinEntry absent, NewPinEntry receives focus with a white background and a border.

@@ -1,11 +1,14 @@
 /*
  * Popup with old, new and repeated PIN entries on a PinHandlingViewModel; OK closes with a
- * PinDataPair built from the view model, otherwise with null. The focus handlers style every entry
- * that exists. Loaded passes the entries to the view model's ClearPinEntries, then focuses the
- * first one present.
+ * PinDataPair built from the view model, otherwise with null. Every present entry stays tappable;
+ * only the focused one gets the border and white background, worked out from the entries' own
+ * focus state so the order of Focused and Unfocused events does not matter. Loaded unlocks the
+ * entries, passes them to the view model's ClearPinEntries, then focuses the first one present.
  */
 using CardManager.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CardManager.Views.Popups;
 
@@ -48,70 +51,77 @@
     private void ButtonCancel_Clicked(object? sender, EventArgs e) => Close();
 
     /// <summary>
-    /// Every present entry becomes editable with a white background, not just the sender, and
-    /// Entry_Unfocused reverses this for all of them.
+    /// The present entries in the order old, new, repeated; missing ones are left out.
+    /// </summary>
+    private List<VisualElement> PinEntries()
+    {
+        List<VisualElement> entries = new();
+        if (OldPinEntry != null)
+            entries.Add(OldPinEntry);
+        if (NewPinEntry != null)
+            entries.Add(NewPinEntry);
+        if (NewPin2Entry != null)
+            entries.Add(NewPin2Entry);
+        return entries;
+    }
+
+    /// <summary>
+    /// Gives the border and white background to <paramref name="active"/> only; every other present
+    /// entry gets the popup background and no border. Passing null dims them all.
+    /// </summary>
+    private void HighlightEntry(VisualElement? active)
+    {
+        Color inactive = (Color)Application.Current!.Resources["popup_PrimaryBackground"];
+        if (OldPinEntry != null)
+        {
+            bool on = ReferenceEquals(active, OldPinEntry);
+            OldPinEntry.AlwaysShowBorder = on;
+            OldPinEntry.Background = on ? Colors.White : inactive;
+        }
+        if (NewPinEntry != null)
+        {
+            bool on = ReferenceEquals(active, NewPinEntry);
+            NewPinEntry.AlwaysShowBorder = on;
+            NewPinEntry.Background = on ? Colors.White : inactive;
+        }
+        if (NewPin2Entry != null)
+        {
+            bool on = ReferenceEquals(active, NewPin2Entry);
+            NewPin2Entry.AlwaysShowBorder = on;
+            NewPin2Entry.Background = on ? Colors.White : inactive;
+        }
+    }
+
+    /// <summary>
+    /// Highlights only the entry that received focus; the other present entries are dimmed but stay
+    /// tappable, so the user can move between them.
     /// </summary>
     private void Entry_Focused(object? sender, FocusEventArgs e)
     {
-        if (OldPinEntry != null)
-        {
-            OldPinEntry.AlwaysShowBorder = true;
-            OldPinEntry.Background = Colors.White;
-            OldPinEntry.InputTransparent = false;
-        }
-        if (NewPinEntry != null)
-        {
-            NewPinEntry.AlwaysShowBorder = true;
-            NewPinEntry.Background = Colors.White;
-            NewPinEntry.InputTransparent = false;
-        }
-        if (NewPin2Entry != null)
-        {
-            NewPin2Entry.AlwaysShowBorder = true;
-            NewPin2Entry.Background = Colors.White;
-            NewPin2Entry.InputTransparent = false;
-        }
+        if (sender is VisualElement entry)
+            entry.InputTransparent = false;
+        HighlightEntry(sender as VisualElement);
     }
 
     private void Entry_Unfocused(object? sender, FocusEventArgs e)
     {
-        if (OldPinEntry != null)
-        {
-            OldPinEntry.AlwaysShowBorder = false;
-            OldPinEntry.Background = (Color)Application.Current!.Resources["popup_PrimaryBackground"];
-            OldPinEntry.InputTransparent = true;
-        }
-        if (NewPinEntry != null)
-        {
-            NewPinEntry.AlwaysShowBorder = false;
-            NewPinEntry.Background = (Color)Application.Current!.Resources["popup_PrimaryBackground"];
-            NewPinEntry.InputTransparent = true;
-        }
-        if (NewPin2Entry != null)
-        {
-            NewPin2Entry.AlwaysShowBorder = false;
-            NewPin2Entry.Background = (Color)Application.Current!.Resources["popup_PrimaryBackground"];
-            NewPin2Entry.InputTransparent = true;
-        }
+        // Recomputed from the entries' own focus state rather than from the sender, so an Unfocused
+        // event that arrives after the next entry's Focused event does not dim the new entry.
+        HighlightEntry(PinEntries().FirstOrDefault(x => x.IsFocused));
     }
 
     private void Loaded(object? sender, EventArgs e)
     {
-        // Only OldPinEntry is made editable here, matching the focus it receives first below.
-        if (OldPinEntry != null)
-        {
-            OldPinEntry.Background = Colors.White;
-            OldPinEntry.InputTransparent = false;
-        }
+        // Every present entry stays tappable for the life of the popup; only the first one, which
+        // receives focus below, is highlighted.
+        foreach (VisualElement entry in PinEntries())
+            entry.InputTransparent = false;
+        VisualElement? first = PinEntries().FirstOrDefault();
+        HighlightEntry(first);
 
         ((PinHandlingViewModel)BindingContext!).ClearPinEntries(false, OldPinEntry, NewPinEntry, NewPin2Entry);
         // Focus goes to the first present entry in the order old, new, repeated; if OldPinEntry is
         // missing, NewPinEntry gets it.
-        if (OldPinEntry != null)
-            OldPinEntry.Focus();
-        else if (NewPinEntry != null)
-            NewPinEntry.Focus();
-        else if (NewPin2Entry != null)
-            NewPin2Entry.Focus();
+        first?.Focus();
     }
 }
